Several report service tests can pass without proving what they claim. The check that user 2 loses a report after a second import never establishes that he had it. The check that IT employees stay out of the default HTML run relies on one name with a non-ASCII letter. Only the CSV output is fetched back, and a refused import is tried only with an empty element, with no look at what it left behind. Make these checks fail whenever the service gets access, filtering, stored output or refused imports wrong, keeping every existing check.

The weakness is the same in each of these tests: an assertion that something is absent, or that a call fails, succeeds for reasons unrelated to what the test is named for. An absence check is only worth something next to evidence that the thing was there before, or would have been recognised had it been there. Here that evidence is missing.

The clearest case is the second import. The test strips user 2 from the exported package, imports it again and asserts that user 2's list holds no report named Packaged. Suppose GetReportList("2") skipped this report from the start, for instance because it matched only the first user a package names. The present assertion passes, since the name is absent both before and after. With the new lines the list is read before the package is altered, and that run stops at the Contains check. Once user 2 is known to have the report, its later absence can only come from the second import.

The opposite fault also slips through. If the second import dropped every user instead of only user 2, the final check would be just as satisfied. I want the surviving user pinned as well. Asking for user 3's own list is the tempting way, but an id the sign-on side does not know probably faults, and whether user 3 is known there still has to be checked. Exporting the report again avoids the question: the User elements must then be exactly 3. The same export lets me confirm the changed description and that the definition still carries the Dept parameter, so an update that lost the definition is caught too.

The HTML check has a subtler hole. It searches the page for "Ayşe" and expects not to find it, yet a renderer is free to write ş as a character reference. If the default were ignored and every employee came out, a page containing "Ay&#351;e" would satisfy the present assertion although the IT row is plainly there. The CSV expectation shows a second IT row, "Ali, Veli", made only of ASCII letters, a comma and a space, none of which HTML needs to escape. Looking for that text as well makes the same bad page fail. I keep the "Ayşe" check, because it still catches a renderer that writes the letter directly.

I considered decoding the page before searching it, which would make the single name reliable. That adds a step of interpretation to a test about filtering and still covers only one of the two IT rows. A second plain search is simpler and checks more. While there I decode the bytes once into a local and assert the HTML call's status, which at present is asserted for the CSV run only.

Stored output has a related gap. Both runs are executed and their ids are compared, but only the CSV result is fetched. A service that always returned the first stored output would give back the CSV bytes and the CSV id, and every present assertion would hold. Fetching the HTML id too and comparing both bytes and id settles it: that service would hand back CSV bytes for the HTML id and fail. One that always returned the latest output already fails on the CSV fetch, so the two fetches cover both directions.

In the failure test, the comment speaks of a definition without the NReport wrapper, but the bytes sent are "<Report/>", which is no definition at all. It might be refused simply for being empty. Sending Rdl unwrapped is what the comment describes: the report content is sound and only the package around it is missing. I keep the empty element as its own case, because it is an input worth refusing too, and reword the comment so that it names both.

A fault alone also does not show that nothing was stored. A service that inserted a row and then failed on the missing package attributes would pass today. I compare the full report list before and after the refused calls, by id, name and description. The snapshot needs to tolerate a half-written row, so each report becomes a line of text; a null name simply yields an empty piece instead of throwing inside the helper.

The shared fixture matters for that comparison, since other tests leave reports behind. I therefore compare with a snapshot taken at the start of the same test and never with a fixed count. Tests in one xUnit collection do not run in parallel with each other, so nothing else should import between the two readings. An empty list at the start is fine as well, because a stray row would still make the second reading differ.

None of this asks the service for new behaviour. I expect the stricter checks to hold, though they still have to be run against it; the one I am least certain of is the unwrapped definition. If that import is accepted, the service is at fault and the test should say so. All the existing assertions stay, so whatever the tests catch now they go on catching.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// The full list as one line of text per report, for comparing it before and after a call
+        /// that must change nothing. Earlier tests leave reports behind, so only two readings
+        /// within one test can be compared, never a fixed count.
+        /// </summary>
+        private List<string> ListedReports()
+        {
+            return _services.Report(s => s.GetAllReportList()).Reports
+                .Select(r => r.ReportID + "|" + r.Name + "|" + r.Description).ToList();
+        }
+
+        /// <summary>
         /// User "2" is the non-administrator that VerifyUser returns. Null parameters leave every
         /// report parameter at its default.
         /// </summary>
@@ -97,12 +108,16 @@
             Assert.Equal(".csv", csv.FileExtension);
             Assert.Equal("Id,Name\n1,Ayşe\n3,\"Ali, Veli\"\n", Encoding.UTF8.GetString(csv.ReportOutput).Replace("\r\n", "\n"));
 
-            // With no parameters Dept falls back to HR, so an HR employee appears and the IT row
-            // from the CSV run does not.
+            // With no parameters Dept falls back to HR, so an HR employee appears and neither IT
+            // row from the CSV run does. The ş could be written as a character reference and so
+            // escape the search, which is why the plain ASCII name is looked for as well.
             var html = _services.Report(s => s.ExecuteReport(Run(id, "html", null)));
+            Assert.Equal(NServiceCallStatus.Succeed, html.Status);
             Assert.Equal(".html", html.FileExtension);
-            Assert.Contains("<td>Mehmet</td>", Encoding.UTF8.GetString(html.ReportOutput));
-            Assert.DoesNotContain("Ayşe", Encoding.UTF8.GetString(html.ReportOutput));
+            var page = Encoding.UTF8.GetString(html.ReportOutput);
+            Assert.Contains("<td>Mehmet</td>", page);
+            Assert.DoesNotContain("Ayşe", page);
+            Assert.DoesNotContain("Ali, Veli", page);
 
             // Each execution is kept under its own output id, and fetching it returns exactly the
             // bytes first rendered.
@@ -110,16 +125,28 @@
             Assert.Equal(csv.ReportOutput, stored.ReportOutput);
             Assert.Equal(csv.ReportOutputID, stored.ReportOutputID);
             Assert.NotEqual(csv.ReportOutputID, html.ReportOutputID);
+
+            // The second output is fetched too, so always returning the first one does not pass.
+            var storedPage = _services.Report(s => s.GetReportResult(html.ReportOutputID.Value));
+            Assert.Equal(html.ReportOutput, storedPage.ReportOutput);
+            Assert.Equal(html.ReportOutputID, storedPage.ReportOutputID);
         }
 
         [Fact]
         public void Failures_ComeBackAsFaults()
         {
-            // An unknown report id, an unknown output id, and a definition without the NReport
-            // wrapper all fault.
+            var before = ListedReports();
+
+            // An unknown report id, an unknown output id, and an empty report element all fault.
             Assert.Throws<FaultException<ExceptionDetail>>(() => _services.Report(s => s.ExecuteReport(Run(9999, "csv", null))));
             Assert.Throws<FaultException<ExceptionDetail>>(() => _services.Report(s => s.GetReportResult(9999)));
             Assert.Throws<FaultException<ExceptionDetail>>(() => _services.Report(s => s.ImportReport(Encoding.UTF8.GetBytes("<Report/>"))));
+            // So does a sound definition, the one the other tests import, when it comes without
+            // the NReport wrapper.
+            Assert.Throws<FaultException<ExceptionDetail>>(() => _services.Report(s => s.ImportReport(Encoding.UTF8.GetBytes(Rdl))));
+
+            // A refused import leaves nothing behind in the list.
+            Assert.Equal(before, ListedReports());
         }
 
         [Fact]
@@ -138,6 +165,10 @@
             // identifies it.
             Assert.Equal("Dept", package.Elements().Last().Descendants().First(e => e.Name.LocalName == "ReportParameter").Attribute("Name").Value);
 
+            // User 2 has the report at this point, so its absence from his list at the end can
+            // only come from the second import.
+            Assert.Contains(_services.Report(s => s.GetReportList("2")).Reports, r => r.Name == "Packaged");
+
             package.SetAttributeValue("Description", "changed");
             package.Elements("User").Where(u => (int)u.Attribute("Id") == 2).Remove();
             // The package is imported again with a new description and user 2 removed. It updates
@@ -151,6 +182,13 @@
             Assert.Equal(id, Assert.Single(reports).ReportID);
             Assert.Equal("changed", reports[0].Description);
             Assert.DoesNotContain(_services.Report(s => s.GetReportList("2")).Reports, r => r.Name == "Packaged");
+
+            // Only user 2 is dropped. Exported once more, the report still names user 3 and still
+            // carries its definition.
+            var updated = XDocument.Load(new MemoryStream(_services.Report(s => s.ExportReport(id)).ReportOutput)).Root;
+            Assert.Equal("changed", (string)updated.Attribute("Description"));
+            Assert.Equal(new[] { 3 }, updated.Elements("User").Select(u => (int)u.Attribute("Id")));
+            Assert.Equal("Dept", updated.Elements().Last().Descendants().First(e => e.Name.LocalName == "ReportParameter").Attribute("Name").Value);
         }
 
         [Fact]
